When a family protection product cannot be matched to a calculator, every rejection carries the same details: the tariff year, the accident line and the words for family protection. An unsupported year therefore looks the same as a product of year 201501 that has both a pension and an invalidity sum, or neither, although that year is supported. The family protection error should also say which tariff years are supported when the year is the problem, and what is wrong with the insured sums when they are the problem. If both are wrong, it should name both. Calculator selection must not change.

Family protection has four places that refuse a product, and all four build the same error. Each passes KeinTarifrechnerFürTarifversion, the tariff year, the accident line and AllgemeineMeldungstexte.FamilienSchutz. Whoever reads the message learns the year and that it concerns family protection, but not why the product is refused.

There are really two reasons. One is the year: the pension and invalidity methods accept only 201501, and the method for the newer product world accepts only 201707. The other is the data: up to 201501 exactly one of the two insured sums has to be present, and the comparison of IstFARente with IstFAInvaliditätsschutz throws when both are present or both are absent.

The second reason is the awkward one. Take year 201501 with a pension sum and an invalidity sum. Both tests give true, the comparison holds, and the error reports that there is no calculator for tariff version 201501. That year is in fact the one that works for older products, so the message points at the wrong field. With neither sum, both tests give false and the same misleading message appears.

The year case is less misleading but still unhelpful. A product of 201601 is above 201501, goes to the newer method and falls into its default branch. The caller is told that 201601 has no calculator and is left to guess which years would have one.

I want to keep the existing message text and enrich only the last argument, the product name. The text constants belong to another class that I am not changing, and its wording presumably serves every product line. Today that argument is the plain family protection text; in future it is the same text followed by a cause in parentheses. I expect it to be placed into the message as an ordinary value, since package values go through the same position, but that is still to be checked in AllgemeinesPrüfungsModul.

The alternative would be to switch the sum case to a different message, such as the one for an unknown package. That would drop the tariff year from the arguments and might change how a caller classifies the failure. Keeping ErstelleFehlermeldung with the same first three arguments means the exception still comes from the same factory, and only its wording grows.

The four refusals should not each assemble their own text, so one helper, ErstelleFehlermeldungFamilienschutz, does it. It takes the tariff year and an optional hint about the sums. It adds the list of supported years only if the given year is not among them, then the sum hint if there is one, joined by a semicolon. It returns Exception, and because the callers throw what the module built, the concrete type at runtime stays what it is now.

A list of supported years in a message is only worth having if it stays true. If the numbers stood once in the case labels and again in a text, the next tariff release could easily update one and forget the other. I therefore name the two years as constants, use them in the case labels and in the comparison that separates old from new, and build the list from the same constants. A new year still has to be put into the array by hand, and the comment beside it says so.

Some concrete values. For 201303 with only a pension sum, the last argument today is just the family protection text. Under the new lines it becomes that text plus "(unterstützte Tarifjahre: 201501, 201707)". For 201501 with both sums the year is supported, so no list appears and the parentheses hold "bis Tarifjahr 201501 ist genau eine Versicherungssumme für Rente oder Invalidität erforderlich, vorhanden: beide". With neither sum the last word is "keine".

The combined case deserves care. A product of 201303 with no sums fails at the sum comparison before any method looks at the year. If the error mentioned only the sums, the user would correct them and then run into the year. Because the helper checks the year itself, both causes appear in one message, and I do not have to move the year check forward to achieve that.

I deliberately leave the order of the checks alone. In the pension method the age is read before the switch, so a problem with reading it surfaces before the year is judged. Rejecting years earlier in the dispatcher would change which exception comes out in that situation. The feature is about the wording of a refusal, so every product should be refused or accepted at the point where it is today.

In the dispatcher I store the results of the two sum tests in local variables. The hint has to know whether both or none are present, and the branch below needs the pension result again. IstFARente is still evaluated before IstFAInvaliditätsschutz, so the sequence of reads on the product data is unchanged up to the comparison. Only the repeated pension test afterwards disappears.

The helper cannot end up with empty parentheses on any current path. The default branches are reached only with a year that is neither 201501 on the old side nor 201707 on the new side, so the list of years is always added there. The sum refusal always supplies its own hint. The visible effect is therefore limited to longer texts for family protection, and anything that compares those messages literally would notice; I consider that the purpose of the change.

Tests should pin the causes separately: 201601, where the message contains both supported years and no remark about sums; 201501 with both sums and with none, where it contains "beide" or "keine" and no list of years; and 201303 without sums, where it contains both. Beside these, 201501 with exactly one sum and 201707 should still yield their calculators, including the age boundary of 79 and 80 for the pension, to show that naming the years has not disturbed the selection.

@@ -5,7 +5,9 @@
  * Produktrechner class, for example BieneMajaKompakt only for 201303 and UnfallSchutzKomfort only
  * for 201701. Family protection branches further by tariff year, by which insured sum is present
  * and by the insured person's age. A product or year without a match ends in an exception built by
- * AllgemeinesPrüfungsModul, and the class holds no state.
+ * AllgemeinesPrüfungsModul. For family protection that exception also names its cause: the
+ * supported tariff years, the problem with the insured sums, or both. The class holds constants
+ * but no state.
  */
 using System;
 using SYRIVO.Net.DM.Basis;
@@ -37,6 +39,34 @@
     class UnfallProduktrechnerFabrik : IProduktrechnerFabrik
     {
         /// <summary>
+        /// Family protection year whose calculator depends on the insured sum that is present.
+        /// Later years no longer look at the sums.
+        /// </summary>
+        private const int FamilienschutzTarifjahrNachSummen = 201501;
+
+        /// <summary>Family protection year with one calculator for all products.</summary>
+        private const int FamilienschutzTarifjahrNeueProduktwelt = 201707;
+
+        /// <summary>{0} is the list of supported tariff years.</summary>
+        private const string FamilienschutzHinweisTarifjahre = "unterstützte Tarifjahre: {0}";
+
+        /// <summary>
+        /// {0} is the last tariff year that is split by insured sum, {1} tells which sums were found.
+        /// </summary>
+        private const string FamilienschutzHinweisSummen =
+            "bis Tarifjahr {0} ist genau eine Versicherungssumme für Rente oder Invalidität erforderlich, vorhanden: {1}";
+
+        /// <summary>
+        /// All years with a family protection calculator, in the order the error message lists
+        /// them. A year that gets a calculator below has to be entered here as well.
+        /// </summary>
+        private static readonly int[] FamilienschutzTarifjahre =
+        {
+            FamilienschutzTarifjahrNachSummen,
+            FamilienschutzTarifjahrNeueProduktwelt
+        };
+
+        /// <summary>
         /// The chosen calculator is constructed with the same produktdaten and reads the product
         /// data itself; this method only selects the class.
         /// </summary>
@@ -120,6 +150,27 @@
         }
 
         /// <summary>
+        /// Builds the error for a family protection product without a calculator. The product text
+        /// is followed by the cause in parentheses: the supported years if the given year is not
+        /// one of them, then the hint about the insured sums if there is one.
+        /// </summary>
+        private static Exception ErstelleFehlermeldungFamilienschutz(int sicheresTarifJahr, string summenHinweis = null)
+        {
+            string ursache = summenHinweis;
+
+            // The year is judged here as well, so a product with a wrong year and unusable sums
+            // gets both causes in one message.
+            if (Array.IndexOf(FamilienschutzTarifjahre, sicheresTarifJahr) < 0)
+            {
+                string jahresHinweis = string.Format(FamilienschutzHinweisTarifjahre, string.Join(", ", FamilienschutzTarifjahre));
+                ursache = summenHinweis == null ? jahresHinweis : jahresHinweis + "; " + summenHinweis;
+            }
+
+            string produktMitUrsache = string.Format("{0} ({1})", AllgemeineMeldungstexte.FamilienSchutz, ursache);
+            return AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, sicheresTarifJahr, BT_ST_Sparte.Unfall_030, produktMitUrsache);
+        }
+
+        /// <summary>
         /// Only tariff year 201303 exists for BieneMajaKompakt. Any other year, for example 201701,
         /// throws with the year and the package value in the message.
         /// </summary>
@@ -136,17 +187,17 @@
 
         /// <summary>
         /// Produktrechner here refers to the Invaliditätsschutz 201501 calculator through the using
-        /// alias. 201501 is the only accepted year, and the error names family protection instead
-        /// of a package.
+        /// alias. 201501 is the only accepted year, and the error names family protection and its
+        /// supported years instead of a package.
         /// </summary>
         private static IProduktrechner ErstelleTarifRechnerFamilienschutzInvaliditätsschutz(int sicheresTarifJahr, BiPROZugriffProdukt unfallZugriff)
         {
             switch (sicheresTarifJahr)
             {
-                case 201501:
+                case FamilienschutzTarifjahrNachSummen:
                     return new Produktrechner(unfallZugriff);
                 default:
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, sicheresTarifJahr, BT_ST_Sparte.Unfall_030, AllgemeineMeldungstexte.FamilienSchutz);
+                    throw ErstelleFehlermeldungFamilienschutz(sicheresTarifJahr);
             }
         }
 
@@ -161,7 +212,7 @@
             int? alterDerGeschädigten = zugriffUnfall.GetAlterDerVersichertenPersonFürFA();
             switch (sicheresTarifJahr)
             {
-                case 201501:
+                case FamilienschutzTarifjahrNachSummen:
                     // Only an age above 79 selects Rente80Plus. An age of 80 goes there, while 79
                     // or a missing age falls through to the ordinary Rente calculator.
                     if (alterDerGeschädigten.HasValue && alterDerGeschädigten > 79)
@@ -171,7 +222,7 @@
 
                     return new RechnerFA.Unfall.Rente.TarifVersion201501.Produktrechner(produktdaten);
                 default:
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, sicheresTarifJahr, BT_ST_Sparte.Unfall_030, AllgemeineMeldungstexte.FamilienSchutz);
+                    throw ErstelleFehlermeldungFamilienschutz(sicheresTarifJahr);
             }
         }
 
@@ -184,21 +235,27 @@
             // Every year above 201501 takes this path regardless of the pension or invalidity
             // sums. For example, 201707 gets the Unfallschutz calculator, while 201601 reaches
             // that method and throws.
-            if (sicheresTarifJahr > 201501)
+            if (sicheresTarifJahr > FamilienschutzTarifjahrNachSummen)
             {
                 return ErstelleTarifrechnerUnfallschutzFamilienschutzNeueProduktwelt(sicheresTarifJahr, produktdaten);
             }
 
+            bool istRente = IstFARente(produktdaten);
+            bool istInvaliditätsschutz = IstFAInvaliditätsschutz(produktdaten);
+
             // Exactly one of the two sums must be present. If both are present or both are absent,
-            // the two tests give equal results and this throws.
-            if (IstFARente(produktdaten) == IstFAInvaliditätsschutz(produktdaten))
-            {
-                throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, sicheresTarifJahr, BT_ST_Sparte.Unfall_030, AllgemeineMeldungstexte.FamilienSchutz);
+            // the two tests give equal results and this throws. The error says which of the two
+            // cases it is, because the tariff year itself may well be a supported one.
+            if (istRente == istInvaliditätsschutz)
+            {
+                string vorhandeneSummen = istRente ? "beide" : "keine";
+                string summenHinweis = string.Format(FamilienschutzHinweisSummen, FamilienschutzTarifjahrNachSummen, vorhandeneSummen);
+                throw ErstelleFehlermeldungFamilienschutz(sicheresTarifJahr, summenHinweis);
             }
 
             // Years up to 201501 continue here, but both called methods accept only 201501, so for
             // example 201303 throws there.
-            if (IstFARente(produktdaten))
+            if (istRente)
             {
                 return ErstelleTarifRechnerFamilienschutzRente(sicheresTarifJahr, produktdaten);
             }
@@ -285,16 +342,16 @@
 
         /// <summary>
         /// Only 201707 is supported here, so any other year above 201501 throws with the family
-        /// protection text.
+        /// protection text and the supported years.
         /// </summary>
         private static IProduktrechner ErstelleTarifrechnerUnfallschutzFamilienschutzNeueProduktwelt(int sicheresTarifJahr, BiPROZugriffProdukt produktdaten)
         {
             switch (sicheresTarifJahr)
             {
-                case 201707:
+                case FamilienschutzTarifjahrNeueProduktwelt:
                     return new RechnerFA.Unfall.Unfallschutz.TarifVersion201707.Produktrechner(produktdaten);
                 default:
-                    throw AllgemeinesPrüfungsModul.ErstelleFehlermeldung(AllgemeineMeldungstexte.KeinTarifrechnerFürTarifversion, sicheresTarifJahr, BT_ST_Sparte.Unfall_030, AllgemeineMeldungstexte.FamilienSchutz);
+                    throw ErstelleFehlermeldungFamilienschutz(sicheresTarifJahr);
             }
         }
 
